The page's field declarations spell out the same full type once per member for several numbered families: the five general strings, the controls for supervisors 1 to 5, the five supervisor list labels and the four third-page labels. The supervisor controls are the worst, because three types alternate through fifteen declarations with an unrelated link button among them. Make these four groups short enough to take in at a glance, and keep it clear which row, label and list belong to the same supervisor. Every field must keep its name, type and accessibility, and page behaviour must not change.

The four groups hold twenty-nine declarations that differ only in the field name. `sTemp1` to `sTemp5` are five private strings, `lblSupervisorList` to `lblSupervisorList5` are five labels, and `lblThirdPage1` to `lblThirdPage4` are four more. The supervisor controls take fifteen declarations: a table row, a label and a drop-down list for each of five levels. In every case the modifier and type are repeated in full, so a reader has to scan a wall of identical prefixes to learn that the family is complete and uniform.

The supervisor block suffers most. Its three types alternate, and `lnkSaveSup` with its own summary sits between the first level and the second. To confirm that all five `ddlSup` fields are really `DropDownList`, I have to pick them out one by one from among the rows and labels. A mistyped member in the middle of that run would be easy to miss.

C# already has the tool for this: one field declaration can carry several declarators. `private string sTemp1, sTemp2, sTemp3, sTemp4, sTemp5;` declares exactly the same five private fields as five separate statements. I use that form for all four groups, which brings the twenty-nine declarations down to six. None of these fields has an initialiser, so putting the three supervisor types side by side instead of interleaving them cannot alter any order of evaluation.

The tempting alternative is to replace `ddlSup1` to `ddlSup5` with an array or list. I reject it because ASP.NET fills these protected fields by matching each field name to a control ID, and an array element has no such name. Other parts of the partial class probably use the individual names too. Shortening the types to `Label` or `DropDownList` is another option, but it would leave one statement per member and make each name depend on what the imported namespaces contain. Keeping the full type and writing it once avoids that question.

Grouping by type does cost something. Today the position of `trSup3`, `lbl3rdSup` and `ddlSup3` next to one another shows that they go together, and that hint disappears once rows, labels and lists each have their own declaration. I therefore put a short summary above the rows saying that the members with the same number belong together. `lnkSaveSup` keeps its type and its summary about client script; it simply follows the three grouped declarations rather than splitting the first level from the rest.

Documentation comments need a moment's care, because a summary above a declaration with several declarators applies to every field in it. For the strings this is an improvement: the text about per-request lifetime speaks of all the general strings, yet at present it is attached to `sTemp1` alone. For the supervisors, the new summary attaches to the five row fields, and its wording names the label and list as well, so it reads correctly on each of them. The list labels and third-page labels have no summary directly above them, so nothing spreads there by accident.

Two concrete cases show that the result is equal. With a markup control whose ID is `ddlSup3`, the present code offers a protected `DropDownList` field called `ddlSup3`; the grouped declaration offers the same protected field with the same type, so it is filled in the same way. On a new page instance `sTemp4` is a private string that starts as null, and it still is when declared alongside its four siblings. As for the rest of the program, I know that another page redirects to `LeaveAdd.aspx` with `emp_no` and `leave_code`, and that an adapter compares a page name with "LeaveAdd"; neither depends on how these fields are laid out.

The compiler does most of the checking, since a dropped or misspelt name breaks whatever code uses it. A name that no code uses could vanish quietly, so a small reflection test would be worthwhile: it should find all twenty-nine names as instance fields with their present types, private for the strings and protected for the controls. It should not assert the order in which reflection returns them, because that order is not guaranteed. It also still has to be checked that any design-time tooling in use accepts several controls in one declaration.

@@ -53,11 +53,7 @@
         /// General strings with the same per-request lifetime as the fields above, so their values
         /// never carry from one postback to the next by themselves.
         /// </summary>
-        private string sTemp1;
-        private string sTemp2;
-        private string sTemp3;
-        private string sTemp4;
-        private string sTemp5;
+        private string sTemp1, sTemp2, sTemp3, sTemp4, sTemp5;
 
         /// <summary>
         /// Also null until assigned during the current request.
@@ -250,26 +246,18 @@
         protected System.Web.UI.HtmlControls.HtmlTableRow trCDOfficer;
         protected System.Web.UI.WebControls.Label lblCoverDutyOfficer;
         protected System.Web.UI.WebControls.DropDownList ddlCDOfficer;
-        protected System.Web.UI.HtmlControls.HtmlTableRow trSup1;
-        protected System.Web.UI.WebControls.Label lbl1stSup;
-        protected System.Web.UI.WebControls.DropDownList ddlSup1;
+        /// <summary>
+        /// The row, label and list with the same number belong to one supervisor: trSup1 goes with
+        /// lbl1stSup and ddlSup1, and so on up to 5.
+        /// </summary>
+        protected System.Web.UI.HtmlControls.HtmlTableRow trSup1, trSup2, trSup3, trSup4, trSup5;
+        protected System.Web.UI.WebControls.Label lbl1stSup, lbl2ndSup, lbl3rdSup, lbl4thSup, lbl5thSup;
+        protected System.Web.UI.WebControls.DropDownList ddlSup1, ddlSup2, ddlSup3, ddlSup4, ddlSup5;
         /// <summary>
         /// A LinkButton posts back through client script, so it does nothing in a browser with
         /// script disabled.
         /// </summary>
         protected System.Web.UI.WebControls.LinkButton lnkSaveSup;
-        protected System.Web.UI.HtmlControls.HtmlTableRow trSup2;
-        protected System.Web.UI.WebControls.Label lbl2ndSup;
-        protected System.Web.UI.WebControls.DropDownList ddlSup2;
-        protected System.Web.UI.HtmlControls.HtmlTableRow trSup3;
-        protected System.Web.UI.WebControls.Label lbl3rdSup;
-        protected System.Web.UI.WebControls.DropDownList ddlSup3;
-        protected System.Web.UI.HtmlControls.HtmlTableRow trSup4;
-        protected System.Web.UI.WebControls.Label lbl4thSup;
-        protected System.Web.UI.WebControls.DropDownList ddlSup4;
-        protected System.Web.UI.HtmlControls.HtmlTableRow trSup5;
-        protected System.Web.UI.WebControls.Label lbl5thSup;
-        protected System.Web.UI.WebControls.DropDownList ddlSup5;
         protected System.Web.UI.HtmlControls.HtmlTableRow trLink;
         protected System.Web.UI.WebControls.Label lblLink;
         protected System.Web.UI.HtmlControls.HtmlAnchor aLink;
@@ -336,11 +324,8 @@
         protected System.Web.UI.WebControls.Label lblReasonFlag;
         protected System.Web.UI.WebControls.Label lblLeaveScheme;
         protected System.Web.UI.WebControls.Label lblDay;
-        protected System.Web.UI.WebControls.Label lblSupervisorList;
-        protected System.Web.UI.WebControls.Label lblSupervisorList2;
-        protected System.Web.UI.WebControls.Label lblSupervisorList3;
-        protected System.Web.UI.WebControls.Label lblSupervisorList4;
-        protected System.Web.UI.WebControls.Label lblSupervisorList5;
+        protected System.Web.UI.WebControls.Label lblSupervisorList, lblSupervisorList2,
+            lblSupervisorList3, lblSupervisorList4, lblSupervisorList5;
         protected System.Web.UI.WebControls.Label lblChildLeave;
         protected System.Web.UI.WebControls.Label lblChildSelect;
         protected System.Web.UI.WebControls.Label lblChildYear;
@@ -418,10 +403,7 @@
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.Label Label3;
         protected System.Web.UI.HtmlControls.HtmlTable Table3;
-        protected System.Web.UI.WebControls.Label lblThirdPage1;
-        protected System.Web.UI.WebControls.Label lblThirdPage2;
-        protected System.Web.UI.WebControls.Label lblThirdPage3;
-        protected System.Web.UI.WebControls.Label lblThirdPage4;
+        protected System.Web.UI.WebControls.Label lblThirdPage1, lblThirdPage2, lblThirdPage3, lblThirdPage4;
         protected System.Web.UI.WebControls.Button btnAcknowledge;
         protected System.Web.UI.WebControls.Button btnCancel3;
         /// <summary>
